The board tutorial can only ever have the wizard speaking. The mini-game prefab always gets exactly one character node with a figure called "Wizard", and the character display controller is handed a one-element cast. A tutorial that wants a second speaker, or a different one, has nowhere to send its lines. The builder should accept the names of the speakers it is to set up. Each should get its own figure and speech bubble under the character display. Calling it as today must still produce exactly the single wizard it produces now.

Right now `Build` creates one "Character" node under "CharacterDisplay". It holds a "Wizard" figure and a "SpeechBubble" containing "Background" and "TutorialText". A `Character` component is wired to the tk2d text mesh, the sliced sprite background, the figure, the bubble and its own transform, at `CharacterPositions.PortraitBottom`. The controller's `m_characters` then gets `new[] { character }`. Everything about the speaker is fixed inline: the figure's name and the count of one. The controller's field is an array, so it can clearly hold more than one, but this builder gives no way to fill it.

The option I want lets the caller name the speakers. I'll add a trailing `params string[] speakers` to `Build`. The one existing call passes only root, display and cam. With params, that call receives an empty array and keeps compiling unchanged. When the array is empty (or null, if someone passes null explicitly), the list falls back to "Wizard". So the default prefab stays identical to today's.

I considered a single optional `string figure = "Wizard"` instead. It is simpler, but it only swaps one speaker for another. It does not give the controller the several characters its array field is built for. The params form covers both needs and still reads naturally at the call site.

The per-speaker wiring moves into a private helper, `Speaker`. I'm not repeating those nine lines in a loop body, and the file already does the same thing with `Finger` for the two pointers. The helper creates the nodes in the same order as now: the character node, then the figure, the bubble, the background and the text. It sets the same fields with the same values and returns the `Character`.

Node names need a decision. The first speaker keeps the node name "Character", so a one-speaker prefab has exactly the hierarchy it has today. Later speakers get "Character2", "Character3" and so on, so sibling names stay distinct. The figure node takes the speaker's name. That figure name is probably what tutorial data uses to pick a speaker, though how the controller matches characters still has to be checked. All speakers keep `PortraitBottom`, as the only position the file uses today.

Take `Build(root, display, cam)` today and after. The result is Tutorials/CharacterDisplay/Character/Wizard with its SpeechBubble, and `m_characters` has length 1. Now take `Build(root, display, cam, "Wizard", "Knight")`. Under the present lines that call does not compile. Under the new lines it produces Character/Wizard and Character2/Knight, each with its own SpeechBubble, Background and TutorialText, and `m_characters` is a two-element array in that order.

Some edge cases remain. I'm not deduplicating names. Passing "Wizard" twice builds two wizard figures, which is the caller's own choice. Empty strings would give an empty-named figure. I leave that alone rather than add a guard this builder has never had. Every character node stays active. The controller is probably the one that shows the character who is speaking, just as the continue button is left hidden here and shown later. That behaviour should be confirmed with two speakers.

The rest of `Build` does not move: the continue button, the controller's continue field, the "Link_TutorialCharacter" claim, the fingers and the mask display are untouched. The header comment describes "a speech bubble" for the character display, so it needs to say one per speaker, the wizard by default. A test should pin down two things. A no-argument build still yields a single "Character" node with a "Wizard" child, and `m_characters` of length 1. A two-name build yields two wired characters in argument order, each with a non-null label, background and bubble.

@@ -1,5 +1,6 @@
 // Builds, from the game's own classes, the board tutorial's objects in the mini-game prefab, claimed by the links
-// BoardTutorialRunner waits on: the character display (a speech bubble whose tk2d text the tutorial lines go to),
+// BoardTutorialRunner waits on: the character display (one figure and speech bubble per speaker named to Build, the
+// wizard when none is, each bubble holding a tk2d text the tutorial lines go to),
 // the "TutorialContinue" button (its label a text by key), the board and UI finger pointers, the camera switcher on
 // a rig holding the board camera, and the move mask display with the TutorialMoveMask prefab the tutorial data names.
 using System;
@@ -12,7 +13,7 @@
 {
 	public static class TutorialPrefabs
 	{
-		public static void Build(GameObject root, GameObject display, GameObject cam)
+		public static void Build(GameObject root, GameObject display, GameObject cam, params string[] speakers)
 		{
 			GameObject mask = Prefabs.Create("TutorialMoveMask");
 			mask.AddComponent<MeshRenderer>();
@@ -27,10 +28,37 @@
 			Kit.Set(switcher, "m_zoomSettings", Array.CreateInstance(typeof(CameraSwitcher).GetNestedType("ZoomSetting", BindingFlags.NonPublic), 0));
 			Kit.Claim(cam, "Link_CameraSwitcher");
 
-			GameObject tutorials = Node(root, "Tutorials"), characters = Node(tutorials, "CharacterDisplay"), who = Node(characters, "Character");
-			GameObject figure = Node(who, "Wizard"), bubble = Node(who, "SpeechBubble"), back = Node(bubble, "Background"), text = Node(bubble, "TutorialText");
+			GameObject tutorials = Node(root, "Tutorials"), characters = Node(tutorials, "CharacterDisplay");
+			if (speakers == null || speakers.Length == 0)
+				speakers = new[] { "Wizard" };
+			Character[] cast = new Character[speakers.Length];
+			for (int i = 0; i < speakers.Length; i++)
+				cast[i] = Speaker(characters, speakers[i], i == 0 ? "Character" : "Character" + (i + 1));
 			GameObject cont = Node(tutorials, "TutorialContinue"), masks = Node(tutorials, "MoveMask"), maskNode = Node(masks, "Mask");
 			Kit.Claim(tutorials, "Link_TutorialsEnabled");
+			cont.AddComponent<tk2dUIItem>();
+			cont.AddComponent<BoxCollider>();
+			Node(cont, "Label").AddComponent<tk2dTextMesh>().gameObject.AddComponent<tk2dLanguageText>().Set("m_key", "tutorial_continue");
+			Kit.Claim(cont, "Link_TutorialContinue");
+			cont.SetActive(false); // shown when a line waits for it
+			CharacterDisplayController controller = characters.AddComponent<CharacterDisplayController>();
+			Kit.Set(controller, "m_characters", cast);
+			Kit.Set(controller, "m_continueButton", cont);
+			Kit.Claim(characters, "Link_TutorialCharacter");
+
+			Finger(tutorials, "BoardFingerPointer");
+			Finger(tutorials, "UIFingerPointer");
+			PromptMoveMaskDisplay maskDisplay = masks.AddComponent<PromptMoveMaskDisplay>();
+			Kit.Set(maskDisplay, "m_maskTransform", maskNode.transform);
+			Kit.Set(maskDisplay, "m_fadeTime", 0.5f);
+		}
+
+		// One speaker under the character display: a figure named as the speaker, and a speech bubble with a
+		// background and the tk2d text its lines go to.
+		static Character Speaker(GameObject parent, string name, string node)
+		{
+			GameObject who = Node(parent, node), figure = Node(who, name), bubble = Node(who, "SpeechBubble");
+			GameObject back = Node(bubble, "Background"), text = Node(bubble, "TutorialText");
 			Character character = who.AddComponent<Character>();
 			Kit.Set(character, "m_position", CharacterPositions.PortraitBottom);
 			text.AddComponent<MeshRenderer>();
@@ -40,21 +68,7 @@
 			Kit.Set(character, "m_characterGameObjectInScene", figure);
 			Kit.Set(character, "m_speechBubbleGameObject", bubble);
 			Kit.Set(character, "m_locationNode", who.transform);
-			cont.AddComponent<tk2dUIItem>();
-			cont.AddComponent<BoxCollider>();
-			Node(cont, "Label").AddComponent<tk2dTextMesh>().gameObject.AddComponent<tk2dLanguageText>().Set("m_key", "tutorial_continue");
-			Kit.Claim(cont, "Link_TutorialContinue");
-			cont.SetActive(false); // shown when a line waits for it
-			CharacterDisplayController controller = characters.AddComponent<CharacterDisplayController>();
-			Kit.Set(controller, "m_characters", new[] { character });
-			Kit.Set(controller, "m_continueButton", cont);
-			Kit.Claim(characters, "Link_TutorialCharacter");
-
-			Finger(tutorials, "BoardFingerPointer");
-			Finger(tutorials, "UIFingerPointer");
-			PromptMoveMaskDisplay maskDisplay = masks.AddComponent<PromptMoveMaskDisplay>();
-			Kit.Set(maskDisplay, "m_maskTransform", maskNode.transform);
-			Kit.Set(maskDisplay, "m_fadeTime", 0.5f);
+			return character;
 		}
 
 		// A pointer in front of the board (z -1): while it prompts, its collider takes the touch and its drag
